A captured picture record can be shown on screen, but nothing on it lets an operator keep the picture. A record built from a camera bitmap or a head portrait holds only the in-memory image, and one built from a saved file forgets which file it was. Please let a record write its picture to a path the caller chooses, replacing any file already there, as PNG for a .png path and JPEG otherwise. A picture that came from a saved file should keep its original quality where possible. The caller must learn when there is no picture to write. Existing callers should see no difference.

The record is a display object. The file factory parses the time, then sets IMG from fileInfo.FullName, and after that the FileInfo is not kept. The bitmap and personnel factories keep only a converted IMG and the current time. So a caller that wants to export a picture has to take IMG and do the encoding itself, and for a file-based picture it also has to remember the path separately.

That gap matters most for the records that exist only in memory. The IP camera control and the video wall dialog both call Create with a bitmap and then attach a node to the result. Unless something else stores that bitmap, the picture probably goes away with the record. The monitor tree controls build records from files and open IMG in a full-screen dialog, which would be a natural place to offer a save command later.

I could simply encode IMG in every case. That is the smallest answer, but it is wrong for file-based records: a JPEG that is decoded and encoded again loses quality, and anything stored in the file besides the pixels is lost too. Copying the original bytes is better whenever the source file still exists. So the record needs to remember its FileInfo, privately, because callers only need the result and a public property would widen the surface for no gain.

Remembering the file brings a consistency problem, because IMG has a public setter. If someone replaces the image on a file-based record, a copy of the old file would no longer be what is on screen. I therefore clear the remembered file in the IMG setter, before the change notification goes out, so a handler that saves at that moment already gets the new image. The cost is an ordering rule in the file factory: the FileInfo must be assigned after IMG, or the setter wipes it. That is easy to break by tidying, so it deserves a comment on the spot.

The extension decides how the picture is written. If the target extension equals the source extension, ignoring case, the bytes are copied. If they differ, a copy would put JPEG data under a .png name, so the picture is encoded from IMG instead. A .png target uses the PNG encoder and everything else, including a path with no extension, uses JPEG. One consequence I accept is that saving a .jpg source as .jpeg re-encodes it, since the two spellings are compared as text; a table of equivalent extensions seems too much for this.

Take a file record whose source is D:\pic\1_5_2_3_1_153012.jpg. Today, once Create returns, only IMG and the parsed values are left and there is nothing to call. With the new method, saving to D:\out\b.JPG copies the file byte for byte and returns true, and saving to D:\out\b.png encodes IMG as PNG and returns true. For a record made from a bitmap there is no source file, so a save to D:\out\c.jpg goes straight to the JPEG encoder.

Two cases around the source file need care. FileInfo caches its state, so I refresh it before asking whether it exists; if the picture has been deleted since the record was built, the save falls back to the image in memory. The other case is a user picking the very file the picture came from. Copying a file onto itself throws, and the content is already right, so when the full paths match I skip the copy and report success.

IMG is typed as ImageSource, while the encoders need a BitmapSource. The image helper probably returns bitmap sources in all three factories, but the setter accepts any ImageSource, and IMG may also be null. In both situations there is nothing to encode, so the method returns false. Input and output errors such as a missing folder or a locked target are a different matter: I let those exceptions reach the caller, who can tell the user why the save failed.

I encode into a memory stream first and write the bytes to disk only once that has succeeded. Opening the target for writing straight away would truncate an existing file even if the encoder then failed. Captured pictures are probably small enough that holding one encoded copy in memory is no concern. The encoders come from System.Windows.Media.Imaging, which belongs to the same WPF platform as the ImageSource type already used here, so one more using line is enough.

Tests should pin down that a same-extension save is byte-identical to the source, that a .png target from a .jpg source really starts with a PNG signature, and that saving onto the source leaves it untouched. They should also replace IMG on a file-based record and check that the new image is written, delete the source and check the fallback, and confirm that a record without an image returns false and creates no file. The factories keep their signatures, and the IMG notification is still raised once per assignment.

@@ -3,7 +3,8 @@
  * it belongs to. Three Create factories build a record from a saved picture file, an in-memory
  * bitmap or a person's head-portrait bytes. Only the file version reads device, door and time from
  * the file name; the other two stamp the current time. Setting DTime also raises DTimeDes, so the
- * formatted text refreshes.
+ * formatted text refreshes. SaveTo writes the picture to a file, as a copy of the saved picture
+ * file where that is possible and encoded from the image otherwise.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Selnetix.YKT.Windows
 {
@@ -31,8 +33,17 @@
         public ImageSource IMG
         {
             get { return m_Img; }
-            set { m_Img = value; OnPropertyChanged("IMG"); }
+            set
+            {
+                m_Img = value;
+                // A replaced image no longer matches the file the record was built from.
+                SourceFile = null;
+                OnPropertyChanged("IMG");
+            }
         }
+
+        // The saved file IMG was loaded from, or null when the image has no such file.
+        private FileInfo SourceFile { get; set; }
 
         public DateTime DTime
         {
@@ -67,6 +78,8 @@
                     record.DTime = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}:{5}",
                         time.Substring(0, 4), time.Substring(4, 2), time.Substring(6, 2), tmpArray[5].Substring(0, 2), tmpArray[5].Substring(2, 2), tmpArray[5].Substring(4, 2)));
                     record.IMG = ImageHelper.GetImageSource(fileInfo.FullName);
+                    // Setting IMG clears SourceFile, so this has to come after it.
+                    record.SourceFile = fileInfo;
                     int i1, i2, i4, i5, i6;
                     // Parts that fail to parse are skipped without error, which leaves
                     // DeviceIdentity or DoorIdentity null and DoorNum 0.
@@ -100,6 +113,55 @@
         {
             return new CapturePicturelRecord() { DTime = DateTime.Now, IMG = ImageHelper.GetBitmapImage(personnel.HeadPortraitBuff) };
         }
+
+        /// <summary>
+        /// Writes the picture to path and replaces a file that is already there. A saved picture
+        /// file with the same extension is copied unchanged. Otherwise the image is encoded, as PNG
+        /// for ".png" and as JPEG for anything else. Returns false when there is no picture to
+        /// write; file errors are thrown to the caller.
+        /// </summary>
+        public bool SaveTo(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (SourceFile != null)
+            {
+                // The file may have been deleted since the record was built.
+                SourceFile.Refresh();
+                if (SourceFile.Exists && string.Equals(SourceFile.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Copying a file onto itself throws, and its content is already right.
+                    if (!string.Equals(SourceFile.FullName, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                    {
+                        SourceFile.CopyTo(path, true);
+                    }
+                    return true;
+                }
+            }
+
+            BitmapSource source = IMG as BitmapSource;
+            if (source == null)
+            {
+                return false;
+            }
+
+            BitmapEncoder encoder;
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                encoder = new PngBitmapEncoder();
+            }
+            else
+            {
+                encoder = new JpegBitmapEncoder();
+            }
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            // Encode in memory first, so a failure does not damage an existing file.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                File.WriteAllBytes(path, stream.ToArray());
+            }
+            return true;
+        }
     }
 
 }
